KaraokeView reports every playback and recording change to PlaybackEvents by building a bool/int pair on the spot. A reader meets `A = false, B = currentMeasure` over and over and has to remember what A and B stand for. The record button adds to this: its "Overwrite Recording" and "Begin Recording" questions each carry their own copy of the same start sequence.

Please make these reports say what they mean where they are raised, and keep the start sequence in one place. The events, their payloads and order, and the question texts must all stay as they are.

The awkward part is how this class tells PlaybackEvents what happened. Each report of a playback or recording change is a long line that creates a `PlaybackEvents.Pair<bool, int>` and fills in `A` and `B` by hand. From the values used, `A` is whether the thing has just started or stopped, and `B` is the measure where it happened. Nothing on the line says so. A reader works it out from variable names such as `currentMeasure`, and on the lines with `B = 1` there is not even that.

The same construction appears fifteen times: twice in the handler that logs "Finished playing", three times in `OnButtonPlayPause`, five times in `OnButtonRecord`, once in the save button's pause step, twice in the stop button and twice in `StopEverything`. Only two event names are involved, `KaraokePlaybackState` and `KaraokeRecord`, and the payload shape is always the same. The real information on each line is one of two events, a bool and a measure, and most of the text around it is noise.

The risk is more than visual. The lines differ only in the event name near the start and the bool and measure near the end, so swapping one event for the other is easy to do and hard to spot in review. A `KaraokeRecord` report where `KaraokePlaybackState` was meant compiles without complaint, because both carry the same pair type. The compiler cannot help here, so the call itself should be short enough that a mistake stands out.

I want two small private methods, `ReportPlaybackState` and `ReportRecordState`, each taking a bool and a measure. They are the only places that build the pair and name the event. Call sites then read `ReportPlaybackState(isPlaying: false, measure: currentMeasure)` and `ReportRecordState(started: true, measure: 1)`. Named arguments already have a precedent right beside these lines in `StopRecording(forced: false)`, so this follows the habit of the file and does not bring in a new one.

The tempting alternative is to fix the pair itself: give it proper field names, or replace it with a dedicated payload type. I decide against that. `Pair` belongs to `PlaybackEvents`, and whoever listens for these events probably unpacks exactly this type and reads `A` and `B`. Changing the payload would push the work into every listener and could fail at run time if the payload travels as a plain object, which I have not checked. Keeping the same type and the same two members makes this purely a matter of readability on the sending side.

One general method taking the event name as a parameter would also remove the pair from the call sites. It would leave the long `PlaybackEvents.Events.KaraokeRecord` name at each of them, though, and it would still allow the wrong event to be passed with a bool whose meaning depends on it. Two methods cost a few more lines and give each bool its own name, `isPlaying` in one and `started` in the other, which is the point of doing this at all.

`OnButtonRecord` needs more than a swap of lines. When nothing is being recorded, it branches on whether the mixer has more than one layer and shows one of two questions. The bodies behind a yes are identical in effect: if the mixer is playing, report that playback stopped, start `StartRecordingAfterCountdown`, then report recording started at measure 1. Only the copy under "Overwrite Recording" has the comment explaining why the measure is 1, so anyone reading the other branch misses the reason.

Since only the title and message differ, I choose those two strings from the layer count and call `controller.Question.Show` once. The layer count is still read at the moment the button is pressed, before the question appears, as it is now. An inline lambda remains the right form for the callback: I do not want to store it in a variable and have to guess which delegate type `Show` expects. The existing comment says either answer starts the same path, which reads as though a no also starts recording, so I reword it to say a yes to either question.

Take a first example: the user presses pause during ordinary playback, with `currentMeasure` equal to 12 and `recording` false. Under the present lines `OnButtonPlayPause` triggers `KaraokePlaybackState` with a pair whose `A` is false and `B` is 12. Under the new lines it calls `ReportPlaybackState` with false and 12, and that method triggers the same event with a pair holding the same two values. Pressing play at measure 12 likewise gives true and 12 both before and after.

For a second example, the mixer holds two layers, it is playing at measure 7, and the user presses record and answers yes. Today the "Overwrite Recording" question appears, then `KaraokePlaybackState` goes out with false and 7, the coroutine starts, and `KaraokeRecord` goes out with true and 1. Afterwards the same question appears and the same two reports go out around the same coroutine start. With a single layer and the mixer idle, the "Begin Recording" text appears instead, and only the true and 1 report follows.

Order matters in a few of these places, and I keep it. In the finished and stop paths the measure is captured before the mixer is stopped and passed along, so the helpers must take it as a parameter and never work it out themselves. If `ReportRecordState` called `GetCurrentMeasure` internally, the call after `StopRecording` in the stop button would run after `Mixer.Stop` and could report a different position. The save button is the one place that asks for the measure inline, after pausing, and it keeps doing exactly that.

The stop button deserves care for another reason. When it is pressed while nothing is playing and nothing is recording, it reports a `KaraokeSeek` with a plain 1, not a pair. That is a different event with a different payload, so it stays a direct `Trigger` call. Folding it into one of the new methods would blur the very distinction I am trying to make visible.

Nothing outside this class has to change. `SongPackagePlayer` initializes, opens and closes the view, forwards `Share`, handles escape and sets the header height, and none of those members is touched. Both new methods are private, so they add nothing to what other code can call. I put them directly above `StopEverything`, which uses both of them in one short if and else-if.

A test, if one is set up around these events, should record each trigger and pin down the event, the payload type and both values. The useful cases are pause and play outside recording, the stop button while recording, and a yes to each of the two record questions with the mixer playing and idle. It should also check that a no to either question raises nothing, and that the title and message match the layer count. The sequence of reports is worth asserting too, since playback stopping must still come before recording starting.

@@ -220,11 +220,11 @@
                     if (isRecording)
                     {
                         StopRecording(forced: false);
-                        PlaybackEvents.Trigger(PlaybackEvents.Events.KaraokeRecord, new PlaybackEvents.Pair<bool, int>() { A = false, B = currentMeasure });
+                        ReportRecordState(started: false, measure: currentMeasure);
                     }
                     else
                     {
-                        PlaybackEvents.Trigger(PlaybackEvents.Events.KaraokePlaybackState, new PlaybackEvents.Pair<bool, int>() { A = false, B = currentMeasure });
+                        ReportPlaybackState(isPlaying: false, measure: currentMeasure);
                     }
 
                     audioPlayer.Mixer.Stop();
@@ -338,14 +338,14 @@
 
                 if (!recording)
                 {
-                    PlaybackEvents.Trigger(PlaybackEvents.Events.KaraokePlaybackState, new PlaybackEvents.Pair<bool, int>() { A = false, B = currentMeasure });
+                    ReportPlaybackState(isPlaying: false, measure: currentMeasure);
                 }
             }
             else
             {
                 audioPlayer.Mixer.Play();
 
-                PlaybackEvents.Trigger(PlaybackEvents.Events.KaraokePlaybackState, new PlaybackEvents.Pair<bool, int>() { A = true, B = currentMeasure });
+                ReportPlaybackState(isPlaying: true, measure: currentMeasure);
             }
 
             UpdatePlayPauseButton();
@@ -357,7 +357,7 @@
                 // Oops, will show why on the Xiaomi Note2.. the mixer ThreadedRendererComponent jumps out of sync with this component and since recording forces the mixer to not ever be paused, this breaks the logic. This forces the mixer to stop
 
                 StopRecording(forced: false);
-                PlaybackEvents.Trigger(PlaybackEvents.Events.KaraokeRecord, new PlaybackEvents.Pair<bool, int>() { A = false, B = currentMeasure });
+                ReportRecordState(started: false, measure: currentMeasure);
             }
         }
 
@@ -372,52 +372,35 @@
 
                 Sounds.Tap();
 
-                PlaybackEvents.Trigger(PlaybackEvents.Events.KaraokeRecord, new PlaybackEvents.Pair<bool, int>() { A = false, B = currentMeasure });
+                ReportRecordState(started: false, measure: currentMeasure);
             }
             else
             {
                 // More than one layer means a vocal take already exists, so ask before replacing
-                // it. Either answer starts the same count-in path.
-                if (audioPlayer.Mixer.Layers.Count > 1)
-                {
-                    // Prompt the user before overwriting an existing vocal recording
-
-                    controller.Question.Show("Overwrite Recording", "You have already recorded a vocal track. Do you want to discard it?", (yes) =>
+                // it. A yes to either question starts the same count-in path.
+                var hasVocalTake = audioPlayer.Mixer.Layers.Count > 1;
+
+                var title = hasVocalTake ? "Overwrite Recording" : "Begin Recording";
+                var message = hasVocalTake
+                    ? "You have already recorded a vocal track. Do you want to discard it?"
+                    : "The app will now access your microphone and start recording. Are you ready to rock?";
+
+                controller.Question.Show(title, message, (yes) =>
+                {
+                    if (yes)
                     {
-                        if (yes)
+                        if (audioPlayer.Mixer.IsPlaying)
                         {
-                            if (audioPlayer.Mixer.IsPlaying)
-                            {
-                                PlaybackEvents.Trigger(PlaybackEvents.Events.KaraokePlaybackState, new PlaybackEvents.Pair<bool, int>() { A = false, B = currentMeasure });
-                            }
-
-                            StartCoroutine(StartRecordingAfterCountdown());
-
-                            // Recording always restarts from the beginning, so measure 1 is
-                            // reported instead of the current measure.
-                            PlaybackEvents.Trigger(PlaybackEvents.Events.KaraokeRecord, new PlaybackEvents.Pair<bool, int>() { A = true, B = 1});
+                            ReportPlaybackState(isPlaying: false, measure: currentMeasure);
                         }
-                    });
-                }
-                else
-                {
-                    // No vocal recording, we're good to go
-
-                    controller.Question.Show("Begin Recording", "The app will now access your microphone and start recording. Are you ready to rock?", (yes) =>
-                    { 
-                        if (yes)
-                        {
-                            if (audioPlayer.Mixer.IsPlaying)
-                            {
-                                PlaybackEvents.Trigger(PlaybackEvents.Events.KaraokePlaybackState, new PlaybackEvents.Pair<bool, int>() { A = false, B = currentMeasure });
-                            }
-
-                            StartCoroutine(StartRecordingAfterCountdown());
-
-                            PlaybackEvents.Trigger(PlaybackEvents.Events.KaraokeRecord, new PlaybackEvents.Pair<bool, int>() { A = true, B = 1 });
-                        }
-                    });
-                }
+
+                        StartCoroutine(StartRecordingAfterCountdown());
+
+                        // Recording always restarts from the beginning, so measure 1 is
+                        // reported instead of the current measure.
+                        ReportRecordState(started: true, measure: 1);
+                    }
+                });
             }
         }
 
@@ -429,7 +412,7 @@
                 audioPlayer.Mixer.Pause();
                 UpdatePlayPauseButton();
 
-                PlaybackEvents.Trigger(PlaybackEvents.Events.KaraokePlaybackState, new PlaybackEvents.Pair<bool, int>() { A = false, B = GetCurrentMeasure() });
+                ReportPlaybackState(isPlaying: false, measure: GetCurrentMeasure());
             }
 
             controller.Question.Show("Save Recording", "Do you want to save this recording?", (yes) =>
@@ -480,7 +463,7 @@
             if (recording)
             {
                 StopRecording(forced: false);
-                PlaybackEvents.Trigger(PlaybackEvents.Events.KaraokeRecord, new PlaybackEvents.Pair<bool, int>() { A = false, B = currentMeasure });
+                ReportRecordState(started: false, measure: currentMeasure);
             }
 
             Sounds.Tap();
@@ -491,7 +474,7 @@
             {
                 if (playing)
                 {
-                    PlaybackEvents.Trigger(PlaybackEvents.Events.KaraokePlaybackState, new PlaybackEvents.Pair<bool, int>() { A = false, B = currentMeasure });
+                    ReportPlaybackState(isPlaying: false, measure: currentMeasure);
                 } else
                 {
                     // When stopped while already idle, the click acts as a rewind and is reported
@@ -867,6 +850,23 @@
             });
         }
 
+        /// <summary>
+        /// Reports that playback started or stopped at the given measure. Callers pass the measure
+        /// because it often has to be read before the mixer is stopped.
+        /// </summary>
+        void ReportPlaybackState(bool isPlaying, int measure)
+        {
+            PlaybackEvents.Trigger(PlaybackEvents.Events.KaraokePlaybackState, new PlaybackEvents.Pair<bool, int>() { A = isPlaying, B = measure });
+        }
+
+        /// <summary>
+        /// Reports that a vocal recording started or ended at the given measure.
+        /// </summary>
+        void ReportRecordState(bool started, int measure)
+        {
+            PlaybackEvents.Trigger(PlaybackEvents.Events.KaraokeRecord, new PlaybackEvents.Pair<bool, int>() { A = started, B = measure });
+        }
+
         void StopEverything()
         {
             var currentMeasure = GetCurrentMeasure();
@@ -874,11 +874,11 @@
             if (isRecording)
             {
                 StopRecording(forced: true);
-                PlaybackEvents.Trigger(PlaybackEvents.Events.KaraokeRecord, new PlaybackEvents.Pair<bool, int>(){ A = false, B = currentMeasure });
+                ReportRecordState(started: false, measure: currentMeasure);
             }
             else if (audioPlayer.Mixer.IsPlaying)
             {
-                PlaybackEvents.Trigger(PlaybackEvents.Events.KaraokePlaybackState, new PlaybackEvents.Pair<bool, int>() { A = false, B = currentMeasure });
+                ReportPlaybackState(isPlaying: false, measure: currentMeasure);
             }
 
             audioPlayer.Mixer.Stop();
